When something is dragged over the property grid, the only sign of whether it will be accepted is the cursor shape. Nothing shows which row would receive the drop, and with thin rows it is easy to drop on the neighbour. Please let a form opt in to having the accepting row selected as the drag moves over it. Over a refusing row or empty space, or when the drag leaves without a drop, the selection held before the drag should return. After a drop the selection stays where it is. Grids that do not opt in must behave as they do now.

While a drag is over the grid, the feedback comes down to one assignment: drgevent.Effect becomes AllowedEffect when bEnabled is true and DragDropEffects.None otherwise. That tells the user whether some row under the cursor agrees, but not which one. It matters because the drop is reported per row, through DropOnProperty with that row's Tag, so being one row off means a value goes to the wrong property. When PropertySupported is null every row accepts, so the cursor does not change at all from one row to the next.

The grid already has a familiar way of marking a row, which is its selection. GridItem has a public Select method and PropertyGrid exposes SelectedGridItem, so I can mark the row without further reflection into the inner view. The alternative is to draw a frame around the row myself, but that means working out row rectangles from the private row height and scroll position, then erasing the frame on every move. That is more fragile for a weaker result.

Moving the selection is a side effect that a form may notice, since code that follows the selected item will run during the drag. So this has to be opt-in. I add a public bool field, SelectDropTarget, false by default, next to PropertySupported, which is itself a plain field. With it false, the helper returns at once and nothing is remembered on entry, so the effect and the selection come out as they do today.

The selection from before the drag has to be kept somewhere, and OnDragEnter is the right moment, before UpdateDragDropEffect runs and possibly moves it. After the effect is set, the update passes the item on if bEnabled is true and null if not. A null target means falling back to the remembered item. That treats a refused row and empty space alike: no row is marked as a target, and the user's own selection shows again. OnDragLeave, which I override for this, does the same fallback and then forgets the remembered item.

Take a grid where Width is selected and a drag with AllowedEffect Copy passes over a row named Caption that PropertySupported approves. Under the present lines Effect becomes Copy and Width stays selected. With the option on, Effect is still Copy and Caption becomes the selected row. If the drag moves on to a row the callback refuses, Effect is None in both cases, but now Width is selected again. If it leaves the grid straight from Caption, Width also comes back.

A drop is different from leaving. I only clear the remembered item there and leave the selection alone, because the user most likely wants to look at the property just dropped on. Restoring first would also be risky: selecting an item probably can scroll the view, and the drop still has to find its row from the cursor position after that point.

Drag-over events arrive repeatedly, even for a cursor that has hardly moved, so the helper compares the wanted item with SelectedGridItem and calls Select only when they differ. That avoids needless reselection and the flicker it could bring. If there was no selection to remember, there is nothing to go back to and the helper does nothing. Select reports failure through its return value, and I ignore it: a missing highlight should not disturb the drag.

A test should pin down that the default leaves SelectedGridItem untouched through enter, over and leave. With the option on, it should check that an accepting row becomes selected, that a refusing row and a leave both bring back the first selection, and that a drop keeps the current one. Two things need checking by hand on a real form: whether selecting a row at the bottom edge scrolls the view under the cursor, and whether selecting takes the focus into the grid or commits a half-typed value. Both are probably so, and both are further reasons to keep the option off by default.

@@ -1,7 +1,8 @@
 /*
  * A PropertyGrid that accepts drag and drop and reports which property row the drop landed on.
  * While the drag is over the grid, it finds the row under the cursor and sets the drag effect,
- * asking the optional PropertySupported callback first. On drop it raises DropOnProperty with the
+ * asking the optional PropertySupported callback first. If SelectDropTarget is set, it also selects
+ * the accepting row during the drag. On drop it raises DropOnProperty with the
  * Tag of that row's LocalizedPropertyDescriptorBase. Rows are found by reading the grid's inner
  * view control and its non-public fields (scrollBar, cachedRowHeight, allGridEntries) through
  * reflection, then turning the cursor's Y offset into a row index.
@@ -34,6 +35,15 @@
     /// </summary>
     public PropertySupportedHandler PropertySupported;
 
+    /// <summary>
+    /// When true, the row that accepts the drag is selected while the cursor is over it. Leaving the
+    /// grid without a drop brings the earlier selection back; a drop keeps the selection as it is.
+    /// </summary>
+    public bool SelectDropTarget = false;
+
+    // The item selected when the drag came in; stays null while SelectDropTarget is off.
+    private GridItem selectionBeforeDrag;
+
     public DragDropPropertyGrid()
       : base()
     {
@@ -44,6 +54,12 @@
     protected override void OnDragEnter(DragEventArgs drgevent)
     {
       base.OnDragEnter(drgevent);
+
+      // Must be read before the first update below, which may already move the selection.
+      if (SelectDropTarget)
+      {
+        selectionBeforeDrag = SelectedGridItem;
+      }
 
       UpdateDragDropEffect(drgevent);
     }
@@ -80,11 +96,42 @@
 
       // Offers whatever effect the drag source allows instead of picking one.
       drgevent.Effect = bEnabled ? drgevent.AllowedEffect : DragDropEffects.None;
+
+      ShowDropTarget(bEnabled ? item : null);
+    }
+
+    /// <summary>
+    /// Selects the given row, or the item selected before the drag when target is null.
+    /// </summary>
+    private void ShowDropTarget(GridItem target)
+    {
+      if (!SelectDropTarget)
+      {
+        return;
+      }
+
+      GridItem wanted = target != null ? target : selectionBeforeDrag;
+      // DragOver fires repeatedly over the same row, so select only when the row changes.
+      if (wanted != null && wanted != SelectedGridItem)
+      {
+        wanted.Select();
+      }
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+      base.OnDragLeave(e);
+
+      ShowDropTarget(null);
+      selectionBeforeDrag = null;
     }
 
     protected override void OnDragDrop(DragEventArgs drgevent)
     {
       base.OnDragDrop(drgevent);
+
+      // The selection stays where the drag left it, so there is nothing to go back to.
+      selectionBeforeDrag = null;
 
       if (GetPropertyGridView(this) == null)
       {
